The four job flag columns (IS_DURABLE, IS_VOLATILE, IS_STATEFUL, REQUESTS_RECOVERY) are only exposed as raw text. Every caller has to decide for itself what "1", "Y", "true" or stray whitespace means, and whether a null is "no". JOB_DATA has a related gap. The getter hands out the live array, so a change made in place can never be reported as modified, and there is no safe way to get a copy to work on. I want typed, read-only flag readings that return nothing for a null or unrecognised value. For JOB_DATA I want a way to take an independent copy and a way to report an in-place change. None of this should alter what is stored.

The record maps one row of QRTZ_SR_JOB_DETAILS. Each column has a private field and a [Column] property. The setter stores the value and calls MarkColumnModified with the column name. The class carries [ExplicitColumns], so NPoco only maps properties that are marked [Column]. That means I can put extra, unmarked members on the record without them becoming columns.

The four flag columns are plain strings. The comment on _IS_DURABLE already says they stay null on a new instance rather than defaulting to false. That is accurate, but it leaves the real work to callers. Anyone who wants to know whether a job is durable has to compare IS_DURABLE against some literal. Nothing in the record says which literal to use, whether the comparison should ignore case, or what a null means. Different callers will probably pick different answers. One might treat "Y" as true and everything else as false. Another might accept only "1". They would then disagree about the same row.

The fix I want is a typed reading that sits next to each string property: IsDurable, IsVolatile, IsStateful and RequestsRecovery, each a bool?. All four go through one private helper, ParseFlag. The helper trims the text, upper-cases it with the invariant culture, and maps it as follows:
- "1", "Y", "YES", "T" and "TRUE" give true.
- "0", "N", "NO", "F" and "FALSE" give false.
- A null column, or any other text, gives null.

Returning null for unrecognised text matters. If the helper silently folded unknown values into false, a row holding something unexpected would look like a definite "not durable". A caller would then act on a value the database never really expressed.

I am making these views read-only on purpose. A boolean setter looks like an obvious addition, but it would have to choose a text form to write back, such as "1" or "Y". The record has no way of knowing which form the scheduler reading this table expects. Writing the wrong one would change a stored format that other software depends on. Writes therefore keep going through the existing string properties, which store exactly what the caller gives them. The new getters read the backing fields directly. They do not call MarkColumnModified, so reading a flag never makes the record look dirty.

Some examples with the present code and the new code:
- IS_DURABLE is "Y". Today a caller gets only the string "Y". With the new getter, IsDurable gives true.
- IS_STATEFUL is " n ". Today a strict comparison against "N" fails. IsStateful gives false, because the helper trims and ignores case.
- REQUESTS_RECOVERY is null, as on a freshly constructed instance. RequestsRecovery gives null, not false. This matches the existing comment that the flags stay null rather than defaulting to false.
- IS_VOLATILE holds "maybe". IsVolatile gives null.

In every case the string property still returns exactly what it returned before.

JOB_DATA has the opposite problem. Its getter returns the stored array itself. The field comment already warns that changing bytes in place bypasses the setter, so MarkColumnModified is not called for JOB_DATA. The only workaround today is to build a new array and assign it. Nothing in the record helps with that, and nothing lets a caller who has already changed bytes in place say so.

I am adding two members. GetJobDataCopy returns a clone of the stored array, or null when there is none, so a caller can edit a copy without touching the record. MarkJobDataModified calls MarkColumnModified("JOB_DATA") for the case where bytes were changed in place on purpose.

I considered changing the JOB_DATA getter itself to return a copy. I rejected that. Code that reads the array today gets the live instance, and some of it probably depends on that. NPoco also reads the property when it builds an insert or update, so cloning on every read would add cost on every save for no benefit. The getter and setter stay exactly as they are.

With the new code, the in-place route works like this. A caller writes JOB_DATA[0] = 5 on a loaded record. As today, nothing is marked. The caller then calls MarkJobDataModified, and JOB_DATA is reported as modified.

The copy route works like this. A caller takes GetJobDataCopy, changes the copy, and assigns it back through JOB_DATA. The setter marks the column. Until that assignment, the record's own bytes are untouched, because the copy is a separate array.

The new property names do not collide with the column properties. IsDurable and IS_DURABLE are different identifiers. None of the new members carries [Column], so with [ExplicitColumns] NPoco maps none of them. The table shape, the primary key declaration and every existing property signature stay unchanged.

No new import is needed:
- The helper uses a switch over string literals, with string.Trim and ToUpperInvariant.
- The copy uses the array's own Clone method plus a cast back to byte[].

Several comments have to change so they do not go stale. The header comment describes what the record carries and how setters mark columns. It should also mention the read-only flag views and the JOB_DATA helpers. The comment on _IS_DURABLE should point readers to the typed readings and state that they return null instead of guessing. The JOB_DATA field comment currently says the only way to get the column reported is to assign through the setter. That stops being the only way, so it should also mention MarkJobDataModified and GetJobDataCopy.

Tests for the flags should pin down several things:
- Each recognised spelling in upper, lower and mixed case, with and without surrounding whitespace, maps to the expected bool.
- Null maps to null.
- Unrecognised text such as an empty string or "2" maps to null.
- Each of the four properties reads its own column and not a neighbour's. A copy-paste slip between the four getters is the most likely mistake.
- Reading any flag view does not mark a column as modified.

Tests for JOB_DATA should cover the following:
- GetJobDataCopy returns null when the field is null.
- It returns an array equal in content but not the same reference.
- Changing the copy leaves JOB_DATA unchanged.
- MarkJobDataModified causes JOB_DATA to be reported as modified on an otherwise clean record.

@@ -1,7 +1,9 @@
 /*
  * Maps QRTZ_SR_JOB_DETAILS rows, keyed by job name plus job group. Each row carries a description,
  * a class-name string, four text flag columns and a binary JOB_DATA payload. Each setter assigns
- * its field and then passes the column name to MarkColumnModified.
+ * its field and then passes the column name to MarkColumnModified. The flag columns can also be
+ * read as nullable booleans through read-only, unmapped properties, and JOB_DATA has helpers for
+ * taking an independent copy and for reporting a change made to its bytes in place.
  */
 using static SelraNia.Shared.Web.Common.Entities.TopSql.SelraNiaDB;
 using NPoco;
@@ -24,7 +26,9 @@
 
 		/// <summary>
 		/// IS_DURABLE and the other flag columns are strings, so they stay null on a new instance
-		/// rather than defaulting to false.
+		/// rather than defaulting to false. IsDurable, IsVolatile, IsStateful and RequestsRecovery
+		/// read them as bool? and give null for a null column or for text they do not recognise;
+		/// writing still goes through the string properties, which store exactly what they are given.
 		/// </summary>
 		private string _IS_DURABLE;
 
@@ -37,7 +41,8 @@
 		/// <summary>
 		/// The getter returns the stored array itself. Changing its bytes in place bypasses the
 		/// setter, so MarkColumnModified is not called for JOB_DATA; assign an array through the
-		/// setter for the column to be reported.
+		/// setter for the column to be reported, or call MarkJobDataModified after such a change.
+		/// GetJobDataCopy returns an independent array that can be changed without touching the record.
 		/// </summary>
 		private byte[] _JOB_DATA;
 
@@ -111,6 +116,17 @@
 		    }
 		}
 
+		/// <summary>
+		/// IS_DURABLE read as a flag; null when the column is null or holds unrecognised text.
+		/// </summary>
+		public bool? IsDurable
+		{
+		    get
+		    {
+		        return ParseFlag(_IS_DURABLE);
+		    }
+		}
+
         [Column]
         public string IS_VOLATILE
 		{
@@ -125,6 +141,17 @@
 		    }
 		}
 
+		/// <summary>
+		/// IS_VOLATILE read as a flag; null when the column is null or holds unrecognised text.
+		/// </summary>
+		public bool? IsVolatile
+		{
+		    get
+		    {
+		        return ParseFlag(_IS_VOLATILE);
+		    }
+		}
+
         [Column]
         public string IS_STATEFUL
 		{
@@ -139,6 +166,17 @@
 		    }
 		}
 
+		/// <summary>
+		/// IS_STATEFUL read as a flag; null when the column is null or holds unrecognised text.
+		/// </summary>
+		public bool? IsStateful
+		{
+		    get
+		    {
+		        return ParseFlag(_IS_STATEFUL);
+		    }
+		}
+
         [Column]
         public string REQUESTS_RECOVERY
 		{
@@ -153,6 +191,17 @@
 		    }
 		}
 
+		/// <summary>
+		/// REQUESTS_RECOVERY read as a flag; null when the column is null or holds unrecognised text.
+		/// </summary>
+		public bool? RequestsRecovery
+		{
+		    get
+		    {
+		        return ParseFlag(_REQUESTS_RECOVERY);
+		    }
+		}
+
         [Column]
         public byte[] JOB_DATA
 		{
@@ -167,5 +216,55 @@
 		    }
 		}
 
+		/// <summary>
+		/// Returns a copy of JOB_DATA, or null when there is none. Changing the copy leaves the
+		/// record untouched; assign it back through JOB_DATA to store and report the change.
+		/// </summary>
+		public byte[] GetJobDataCopy()
+		{
+		    if (_JOB_DATA == null)
+		    {
+		        return null;
+		    }
+		    return (byte[])_JOB_DATA.Clone();
+		}
+
+		/// <summary>
+		/// Reports JOB_DATA as modified after its bytes were changed in place through the getter.
+		/// </summary>
+		public void MarkJobDataModified()
+		{
+		    MarkColumnModified("JOB_DATA");
+		}
+
+		/// <summary>
+		/// Reads a text flag column. Recognises 1/0, Y/N, YES/NO, T/F and TRUE/FALSE in any case,
+		/// ignoring surrounding white space. Returns null for a null column or any other text.
+		/// </summary>
+		private static bool? ParseFlag(string value)
+		{
+		    if (value == null)
+		    {
+		        return null;
+		    }
+		    switch (value.Trim().ToUpperInvariant())
+		    {
+		        case "1":
+		        case "Y":
+		        case "YES":
+		        case "T":
+		        case "TRUE":
+		            return true;
+		        case "0":
+		        case "N":
+		        case "NO":
+		        case "F":
+		        case "FALSE":
+		            return false;
+		        default:
+		            return null;
+		    }
+		}
+
 	}
 }
